Effects requested before the handler's Awake has run are lost without a trace. Whenever another object's Awake runs first, or the handler sits on an object that is still inactive, Play, Pause and Stop do nothing and the effect never appears.

Such early requests should take effect as soon as the effects are registered, in the order they were made. For each effect only the latest request of each kind should count, and a stop should cancel whatever came before it, so a long inactive period does not end in a burst. Requests made after the collection is destroyed should still be ignored.

The three Play overloads, Pause and Stop all have the same shape: if `_collection` is not null the call is forwarded, otherwise nothing happens. The comment in the first overload says so openly. The collection is only found or added in Awake, so until then every one of these calls is a no-op, and the caller has no way to notice.

That matters because Unity gives no general promise about which object's Awake runs first, and an object that is instantiated inactive does not get Awake at all until it is activated. A caller that starts a smoke or a looping effect during its own setup therefore succeeds or fails depending on ordering. `CarEffects` passes its own Play, Pause and Stop straight on to these integer versions, so it inherits the same loss, and solving it here covers it without touching the subclass.

One option is to create the collection lazily on the first call. That gets rid of the null, but not of the problem: the effects are registered in the virtual Instantiation, which Awake runs after the collection is set up. A Play on a fresh collection would ask for an id nobody has added yet. Running the subclass's Instantiation early from inside Play would move its timing, which is a larger change than callers should have to absorb. Remembering the request and issuing it after Instantiation keeps the setup order exactly as it is.

For the storage, a list of delegates would be the shortest to write, but I don't like it in Play. A lambda that captures `id` and `position` makes the compiler allocate its closure object on entry to the method, so every ordinary Play would pay for a case that only exists before Awake. A small private struct holding the kind, the id, and an optional position and rotation avoids that. The normal path still performs one null check and one forward.

The optional values also let the replay choose the same overload the caller used. If a rotation is stored, the full overload is called; if only a position is stored, the position overload; otherwise the plain one. I prefer that to filling in a default position or an identity rotation, because the collection may well treat a plain Play differently from a Play at the origin.

An unbounded queue would be a new problem. Something that calls Play every frame on an inactive handler would pile up hundreds of entries and fire them all on activation. So a new request removes any earlier one of the same kind for the same id, and a stop removes everything earlier for its id. At most three entries per id can remain: one stop, one play and one pause. The price is that two early plays of one id at different positions collapse to the later one, which I think is right for a request that could not be shown when it was made.

Take Play(3, (1,0,0)), then Play(3, (2,0,0)), then Pause(3), all before Awake. Under the present lines all three vanish and effect 3 is never started. With the new lines the second play replaces the first and the pause is kept behind it, so the collection receives Play(3, (2,0,0)) followed by Pause(3). For Play(3), Stop(3), Play(3) the stop clears the first play, the last play is appended, and the collection receives Stop(3) and then Play(3). The stop itself is kept rather than swallowed, since an effect might already be running by its own settings when the object wakes up.

A null collection has a second meaning, though. Unity's null comparison is also true for a destroyed component, so after the collection is destroyed the same branch is reached. Nothing would ever replay those requests, and storing them would be pointless. A flag set when the replay begins separates the two cases: before it, requests are kept; after it, a missing collection means the call is dropped, just as it is today.

The replay belongs at the very end of Awake, after the subclass's Instantiation has returned. If a subclass plays something from within its own Instantiation, `_collection` is already set, so that call still goes through immediately and the earlier requests follow it. During the replay the public methods can be reused, because the collection exists and they forward directly. Even if a replayed effect somehow destroyed the collection, the flag is already set, so the list cannot change underneath the loop.

There is one consequence to be aware of. An early request for an id that was never registered used to disappear and now reaches the collection. What happens then is whatever the collection does for an unknown id at any other time, which still has to be checked; I would rather have that than hide it with a special rule here. The queries for whether an effect is playing or how many are alive are a separate matter and I leave them alone, because a request that is merely waiting is not a playing effect.

Tests should create the handler on an inactive object, make calls, activate it and look at what the registered effects receive. The cases worth pinning down are a play through each of the three overloads, the two sequences above, two different ids keeping their relative order, and a call after the collection is destroyed having no effect. One more should confirm that calls made after Awake are forwarded at once and are not repeated. The header comment and the comment in the first Play overload also have to describe the new behaviour, since the latter would otherwise be false.

@@ -2,7 +2,9 @@
  * Wraps an effect collection component with play, pause and stop calls keyed by integer id. Awake
  * finds or adds the collection on the same object, initializes it with the debug flag, and only
  * then calls the virtual Instantiation, where subclasses register their effects through Add.
+ * Play, pause and stop calls that arrive before Awake are kept and replayed after that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Effects.Impl;
 
@@ -12,6 +14,10 @@
 
     [SerializeField]
     protected bool _isDebugging = false;
+
+    // Calls made before Awake, in the order they are to be replayed.
+    private readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
+    private bool _isAwake = false;
 
     public EffectHandlerCollection Collection
     {
@@ -28,29 +34,40 @@
     }
     public void Play(int id)
     {
-        // Calls are dropped silently when no collection exists.
+        // Calls made before Awake wait until the effects are registered. Calls made after the
+        // collection is destroyed are dropped silently.
         if(_collection != null)
             _collection.Play(id);
+        else
+            Defer(CallKind.Play, id);
     }
     public void Play(int id, Vector3 position)
     {
         if(_collection != null)
             _collection.Play(id, position);
+        else
+            Defer(CallKind.Play, id, position);
     }
     public void Play(int id, Vector3 position, Quaternion rotation)
     {
         if(_collection != null)
             _collection.Play(id, position, rotation);
+        else
+            Defer(CallKind.Play, id, position, rotation);
     }
     public void Pause(int id)
     {
         if(_collection != null)
             _collection.Pause(id);
+        else
+            Defer(CallKind.Pause, id);
     }
     public void Stop(int id)
     {
         if(_collection != null)
             _collection.Stop(id);
+        else
+            Defer(CallKind.Stop, id);
     }
 
     protected void Awake()
@@ -66,6 +83,9 @@
         _collection.Instantiation(_isDebugging);
 
         Instantiation();
+
+        // Early calls need the registered effects, so they come last.
+        ReplayPendingCalls();
     }
 
     protected virtual void Instantiation()
@@ -89,6 +109,44 @@
         }
     }
 
+    private void Defer(CallKind kind, int id, Vector3? position = null, Quaternion? rotation = null)
+    {
+        // After Awake a missing collection means it was destroyed, so nothing would replay the call.
+        if (_isAwake) return;
+
+        // Only the latest call of each kind counts for an id, and a stop cancels all before it.
+        // This also keeps the list short while the object stays inactive.
+        for (int i = _pendingCalls.Count - 1; i >= 0; i--)
+        {
+            PendingCall earlier = _pendingCalls[i];
+            if (earlier.Id == id && (kind == CallKind.Stop || earlier.Kind == kind))
+                _pendingCalls.RemoveAt(i);
+        }
+
+        _pendingCalls.Add(new PendingCall { Kind = kind, Id = id, Position = position, Rotation = rotation });
+    }
+
+    private void ReplayPendingCalls()
+    {
+        _isAwake = true;
+
+        foreach (PendingCall call in _pendingCalls)
+        {
+            if (call.Kind == CallKind.Stop)
+                Stop(call.Id);
+            else if (call.Kind == CallKind.Pause)
+                Pause(call.Id);
+            else if (call.Rotation.HasValue)
+                Play(call.Id, call.Position.Value, call.Rotation.Value);
+            else if (call.Position.HasValue)
+                Play(call.Id, call.Position.Value);
+            else
+                Play(call.Id);
+        }
+
+        _pendingCalls.Clear();
+    }
+
     protected void DebugLog(string message)
     {
         // Messages print only when debugging is enabled in the inspector.
@@ -106,4 +164,20 @@
 
         return true;
     }
+
+    private enum CallKind
+    {
+        Play,
+        Pause,
+        Stop
+    }
+
+    // Position and Rotation are set only when the caller passed them to Play.
+    private struct PendingCall
+    {
+        public CallKind Kind;
+        public int Id;
+        public Vector3? Position;
+        public Quaternion? Rotation;
+    }
 }
